Code that sends a plugin message cannot find out whether the message went anywhere. Outside a room a message is dropped silently, a failed send is only logged, and a message the local player should handle itself vanishes if nothing handles that type. A feature that asks the host for something therefore cannot tell the player that the request never left.

Every way of sending should report to its caller whether the message was passed on, either to Photon or to the local handler. An empty list of other actors counts as not passed on. Existing callers that ignore the answer must keep working as they do.

All five senders, ToHost, ToAll, ToOthers, ToActor and ToOtherActors, are void, and so are Send and Dispatch beneath them. There are several ways for a message to end up nowhere, and each looks like success from outside. Send returns early when PhotonNetwork.InRoom is false. An exception around RaiseEvent goes to Log.Failure and stops there. RaiseEvent itself returns a bool, which the present call discards. On the local path, Dispatch returns quietly when Handlers has no entry for the type.

This matters most for requests. A client asks the host for a hub variant with Net.ToHost(Msg.HubVariant, (byte)variant), or for a hack pull with Msg.HackPull, and then has nothing to go on if the request never left the machine. The class already has the information, or can get it from Photon; it just throws it away before the caller sees it.

The direct solution is to turn the result into a bool and carry it up through the existing methods. I considered letting callers check PhotonNetwork.InRoom themselves before sending, but that repeats a transport detail in each feature and still misses a refusal by RaiseEvent, an exception, or a missing local handler. A separate status property holding the last outcome would be awkward too, because a handler run by Dispatch may send messages of its own and overwrite the value before the first caller reads it. A return value belongs to exactly one call.

The meaning has to be modest. True means the message was handed to Photon or to a handler on this machine. It cannot mean that the receiver acted on it, because the events go out without any acknowledgement from the other side. I want that stated in the comments, since a caller could otherwise take true from ToHost as the host's agreement. Whatever the host decides still has to come back as its own message.

Dispatch needs one decision: what to report when the handler throws. The exception is caught and logged there, and I keep that. I return true in that case, because the message did reach its handler, and that is the only question the result answers. It also matches the remote case, where a sender has no way of learning that a handler failed on another machine. Only the missing handler gives false. When Dispatch is called for an incoming event, its result has no reader and can be ignored.

ToOtherActors has a case of its own. It collects targets that are not the local player, are positive and are not repeats, and sends only if any remain. With local actor 5 and the actors 5 and 0, the list ends up empty, so nothing is sent today and the caller is not told. With the new code the same call gives false. With actors 3 and 3 the list holds a single 3, Send runs once as it does now, and the caller gets whatever RaiseEvent answers. An empty list is not an error, so the comment says that false covers it; a caller that cares about the difference knows which actors it passed.

A second example is a client outside a room that calls ToHost with Msg.HubVariant and the byte 2, while IsMasterClient is false. Today the call goes to Send, InRoom is false, Send returns, and control comes back with no sign of the loss. Under the new lines the same path yields false. Inside a room the payload is built and raised exactly as before, with the same event code, receivers and SendReliable, and the result is Photon's own answer. If RaiseEvent throws, the failure is logged with the same text and the caller receives false.

ToAll deserves a remark because its local copy comes back through Photon and not through a direct Dispatch. Its result therefore speaks only of the sending, and outside a room it is false, in line with the existing note that no local handler runs there. I extend that note instead of changing the behaviour.

Compatibility is the other concern. The known callers use these methods as statements, as in the else branch that sends Msg.HackPull, and a statement may drop a bool. A lambda whose body is such a call still converts to an Action. Only a method group assigned to a void delegate would stop compiling; I expect none exists, but a full build has to confirm it. The parameter lists, the null handling of data and the payload layout all stay put, so clients with and without the change still understand each other.

A test should pin down false from each sender outside a room for remote targets, false from ToOtherActors when only the local actor is given, and false from ToActor aimed at the local player with no handler registered. It should also check true when a local handler runs, including one that throws, and that the handler runs exactly once.

@@ -5,6 +5,8 @@
  * directly without touching the network. Incoming events pass through OnEvent, which strips the
  * type byte and hands the sender's actor number and the arguments to the one handler registered
  * with On for that type. StartListening must run for remote messages to reach any handler.
+ * Every sender returns whether the message was passed on, to Photon or to the local handler, so
+ * a caller can react when it went nowhere, for example outside a room.
  */
 using System;
 using System.Collections.Generic;
@@ -51,45 +53,53 @@
             }
         }
 
-        public static void ToHost(Msg type, params object[] data)
+        /// <summary>
+        /// True when the message was handed to Photon or, on the host, to the local handler. It
+        /// does not mean that a remote host has handled or accepted the message.
+        /// </summary>
+        public static bool ToHost(Msg type, params object[] data)
         {
             if (PhotonNetwork.IsMasterClient)
             {
                 // The host handles its own message in place, with its actor number as sender, or
                 // -1 with no local player; a null argument list becomes empty.
-                Dispatch(type, PhotonNetwork.LocalPlayer != null ? PhotonNetwork.LocalPlayer.ActorNumber : -1, data ?? new object[0]);
+                return Dispatch(type, PhotonNetwork.LocalPlayer != null ? PhotonNetwork.LocalPlayer.ActorNumber : -1, data ?? new object[0]);
             }
             else
             {
-                Send(type, data, new RaiseEventOptions { Receivers = ReceiverGroup.MasterClient });
-            }
-        }
-
-        public static void ToAll(Msg type, params object[] data)
-        {
-            // Goes through Send, so outside a room nothing is sent and no local handler runs.
-            // Photon's All group does include the sender.
-            Send(type, data, new RaiseEventOptions { Receivers = ReceiverGroup.All });
-        }
-
-        public static void ToOthers(Msg type, params object[] data)
-        {
-            Send(type, data, new RaiseEventOptions { Receivers = ReceiverGroup.Others });
-        }
-
-        public static void ToActor(int actor, Msg type, params object[] data)
+                return Send(type, data, new RaiseEventOptions { Receivers = ReceiverGroup.MasterClient });
+            }
+        }
+
+        public static bool ToAll(Msg type, params object[] data)
+        {
+            // Goes through Send, so outside a room nothing is sent, no local handler runs and the
+            // result is false. Photon's All group does include the sender.
+            return Send(type, data, new RaiseEventOptions { Receivers = ReceiverGroup.All });
+        }
+
+        public static bool ToOthers(Msg type, params object[] data)
+        {
+            return Send(type, data, new RaiseEventOptions { Receivers = ReceiverGroup.Others });
+        }
+
+        public static bool ToActor(int actor, Msg type, params object[] data)
         {
             if (PhotonNetwork.LocalPlayer != null && PhotonNetwork.LocalPlayer.ActorNumber == actor)
             {
-                Dispatch(type, actor, data ?? new object[0]);
+                return Dispatch(type, actor, data ?? new object[0]);
             }
             else
             {
-                Send(type, data, new RaiseEventOptions { TargetActors = new[] { actor } });
-            }
-        }
-
-        public static void ToOtherActors(IEnumerable<int> actors, Msg type, params object[] data)
+                return Send(type, data, new RaiseEventOptions { TargetActors = new[] { actor } });
+            }
+        }
+
+        /// <summary>
+        /// True when the message was handed to Photon; false also when no other actor is left to
+        /// send to.
+        /// </summary>
+        public static bool ToOtherActors(IEnumerable<int> actors, Msg type, params object[] data)
         {
             int me = PhotonNetwork.LocalPlayer != null ? PhotonNetwork.LocalPlayer.ActorNumber : -1;
             List<int> targets = new List<int>();
@@ -102,17 +112,22 @@
 
             if (targets.Count > 0)
             {
-                Send(type, data, new RaiseEventOptions { TargetActors = targets.ToArray() });
-            }
-        }
-
-        private static void Send(Msg type, object[] data, RaiseEventOptions options)
+                return Send(type, data, new RaiseEventOptions { TargetActors = targets.ToArray() });
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns Photon's own answer to the send, or false outside a room or after an exception.
+        /// </summary>
+        private static bool Send(Msg type, object[] data, RaiseEventOptions options)
         {
             try
             {
                 if (!PhotonNetwork.InRoom)
                 {
-                    return;
+                    return false;
                 }
 
                 // One slot more than the arguments, for the leading type byte; null data yields a
@@ -124,11 +139,12 @@
                     Array.Copy(data, 0, payload, 1, data.Length);
                 }
 
-                PhotonNetwork.RaiseEvent(EventCode, payload, options, SendOptions.SendReliable);
+                return PhotonNetwork.RaiseEvent(EventCode, payload, options, SendOptions.SendReliable);
             }
             catch (Exception e)
             {
                 Log.Failure("Sending a Void Crew Fleet message (" + type + ")", e);
+                return false;
             }
         }
 
@@ -152,12 +168,15 @@
             Dispatch((Msg)(byte)payload[0], photonEvent.Sender, data);
         }
 
-        private static void Dispatch(Msg type, int sender, object[] data)
+        /// <summary>
+        /// Returns whether a handler is registered for the type and was called.
+        /// </summary>
+        private static bool Dispatch(Msg type, int sender, object[] data)
         {
             Action<int, object[]> handler;
             if (!Handlers.TryGetValue(type, out handler))
             {
-                return;
+                return false;
             }
 
             try
@@ -170,6 +189,10 @@
             {
                 Log.Failure("Handling a Void Crew Fleet message (" + type + ")", e);
             }
+
+            // Also true after a handler exception: the message did reach its handler, and a remote
+            // sender could not learn of the failure either.
+            return true;
         }
 
         public static bool FromHost(int sender)
